The calculate date rule can only move a date by a plain count of days. Payment and contract terms are often stated in weeks, months or years, and a value such as "3M" or "2 weeks" in the Days field makes the rule fail for the whole document. Counting months as 30 days gives wrong due dates.

Let a Days value carry an optional unit: D, W, M or Y, or the English words day(s), week(s), month(s), year(s), in any letter case. Plain numbers must keep meaning days, unreadable values must still fail as now, and saved rules must load unchanged.

The rule takes a date from one index field and moves it by whatever another index field holds. Today that second value can only be a whole number. Apply hands each entry of the Days field straight to Convert.ToInt32, and Format wraps the result in a TimeSpan of whole days. Nothing between those two points could express a week, a month or a year.

The failure is also a hard one. The conversion sits in the outer loop, before the try that protects each pair of values. If the Days field holds "3M", Convert.ToInt32 throws a FormatException, and nothing in Apply around that loop catches it. So one term written in months costs the document every result, including those that other entries of the same field would have given.

The workaround is to write 90 instead of three months, and that is not the same date. From 15 March 2011, 90 days lead to 13 June 2011, while three months lead to 15 June 2011. For a due date the two day difference matters, and the size of the error varies with the starting month, so no fixed day count can stand in for a month.

The unit could become a new setting of the rule, next to Add. I decide against that. It would have to be persisted, and the header comment says the rule is stored as a fixed sequence of values under version 0. It would also need a new control in the setup dialog, and it would force a single unit on every entry of the field. The term already comes from the document's own data, so the unit belongs beside the number there.

Reading the unit from the value leaves the stored settings alone. Days still holds a field name, which is how the setup dialog uses it when it fills its list from rule.Days, and the path that rebuilds a rule from a reader has no reason to change. An existing configuration gains the ability as soon as its Days field contains a unit.

For the parsing I take the run of letters at the end of the value, after trailing white space is removed, and compare it in upper case with a short list: D, DAY, DAYS and the matching forms for week, month and year. What stands before the letters goes to Convert.ToInt32. That conversion tolerates surrounding white space and a leading sign, so "2 weeks" and "-2W" need no handling of their own. Upper-casing is invariant, because "DAYS" should not depend on the regional settings of the workstation.

Everything that works today has to keep its result. A value without trailing letters falls to the default branch, which passes the untouched text to the same Convert.ToInt32 call with the unit set to days. A null entry converts to 0 today, so I send null and empty text directly to that conversion before anything touches the string. Null then still gives 0, and empty text still throws.

Unreadable values need the same care. It is tempting to skip them now that there is a parser, but a silently dropped term would leave a target field that looks complete and is not. An unknown word such as in "3 moons" therefore goes to the conversion whole and throws the FormatException it throws today. A bare "M" leaves an empty number and fails with the same exception type. The parse stays outside the inner try, so these failures still leave Apply instead of vanishing.

The arithmetic goes into one place that receives the date, the count and the unit. The direction continues to come from Add, and a negative count still reverses it, for all units alike. Days keep the present TimeSpan addition. Weeks are seven days each. Months and years use AddMonths and AddYears, which follow the calendar.

Month ends are where people may disagree about the right answer. AddMonths keeps the day number when the target month has it and otherwise settles on the last day of that month, so 31 January 2011 plus "1M" gives 28 February 2011. AddYears treats 29 February in the same spirit, so 29 February 2012 plus "1Y" gives 28 February 2013. That is the platform's convention and the least surprising one for payment terms, and I note it in a comment beside the call.

Large counts deserve a thought because weeks involve a multiplication. Without overflow checking, 613566757 weeks would wrap round to 3 days and produce a plausible but false date. I make that product checked, so it throws instead. The shift happens inside the per-pair try, so that pair is dropped and the others continue, exactly as an out-of-range day count is dropped today. Oversized month and year counts throw from the framework methods and end the same way.

Format with its four parameters is internal, so other code, such as the setup dialog, may be calling it; that is probably worth a quick search. I keep it with the same signature and meaning, and let it pass its day count on to a private overload that also takes the unit. Anyone who calls it with an integer gets the same whole-day shift as before. Apart from that four-parameter Format, Apply is the one place that uses the wider form.

Two traces show the effect. With Add true, a date of 15 March 2011 and a Days value of "90", both the present and the new code give 13 June 2011. With "3M" the present code throws before it looks at any date, while the new code reads count 3 and unit month and gives 15 June 2011. With Add false and "2 weeks", the new code moves the same date back to 1 March 2011. The comments that speak only of day counts have to follow, since the Days field now holds terms.

A test should pin the compatible side first: "30", " 30 ", "-5" and null behave as they do now, and "abc" and empty text still throw out of Apply. Then it should cover each unit in letter and word form with mixed case, both directions of Add, the two month-end cases above, and a field that mixes "30" with "1M" so that the order of results, terms outside and dates inside, is fixed too. The overflowing week count makes a good last case, because it should drop its own pair and leave its neighbours in place.

@@ -1,11 +1,11 @@
 /*
- * Defines an extraction rule that shifts a date held in one index field by a day count held in
+ * Defines an extraction rule that shifts a date held in one index field by a term held in
  * another, then writes the formatted results into a third field. Setup shows a dialog seeded with
  * this rule and copies its choices back. Serialize and the Deserializer constructor persist the
  * same eight values in a fixed order under version 0. Apply resolves the three field names to
- * positions in the index array and calls Format for every pair of day and date values. Format
- * parses with EvaluateDateInputFormat, adds or subtracts the days according to Add, and renders
- * with EvaluateDateOutputFormat.
+ * positions in the index array, reads each Days value as a count with an optional unit, and calls
+ * Format for every pair of term and date values. Format parses with EvaluateDateInputFormat, adds
+ * or subtracts the term according to Add, and renders with EvaluateDateOutputFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         /// <summary>
         /// Date and Days hold index field names, not literal values; Apply looks both up in the
         /// index array alongside IndexFieldName, which is the target.
+        /// The values found in the Days field are whole numbers with an optional unit, such as
+        /// "30", "2W", "3 months" or "1Y". A number without a unit counts days.
         /// </summary>
         internal                        bool        On;
         internal                        String      IndexFieldName;
@@ -110,6 +112,19 @@
 
 
         internal                        String      m_Description = String.Empty;
+
+
+        /// <summary>
+        /// The unit that a value of the Days field is counted in. It comes from the value itself
+        /// and is not a setting of the rule, so it is never serialized.
+        /// </summary>
+        private enum TermUnit
+            {
+            Day,
+            Week,
+            Month,
+            Year
+            }
 
 
         internal CRuleEditCalcDate()
@@ -239,6 +254,67 @@
 
         public void EndExtract()
             {
+            }
+
+
+        /// <summary>
+        /// Splits a value of the Days field into its count and its unit. The unit is the run of
+        /// letters at the end, in any letter case; without one the count is in days.
+        /// </summary>
+        /// <param name="term">The value, for example "30", "2W" or "3 months".</param>
+        /// <param name="unit">Receives the unit of the returned count.</param>
+        /// <returns>The count, negative if the value has a leading minus sign.</returns>
+        private static int ParseTerm(String term, out TermUnit unit)
+            {
+            unit = TermUnit.Day;
+
+            if  (String.IsNullOrEmpty(term))
+                {
+                // The conversion turns null into 0 and rejects empty text.
+                return Convert.ToInt32(term);
+                }
+
+            String  text            = term.TrimEnd();
+            int     end             = text.Length;
+
+            while (end > 0 && Char.IsLetter(text[end - 1]))
+                {
+                end--;
+                }
+
+            switch (text.Substring(end).ToUpperInvariant())
+                {
+                case "D":
+                case "DAY":
+                case "DAYS":
+                    unit = TermUnit.Day;
+                    break;
+
+                case "W":
+                case "WEEK":
+                case "WEEKS":
+                    unit = TermUnit.Week;
+                    break;
+
+                case "M":
+                case "MONTH":
+                case "MONTHS":
+                    unit = TermUnit.Month;
+                    break;
+
+                case "Y":
+                case "YEAR":
+                case "YEARS":
+                    unit = TermUnit.Year;
+                    break;
+
+                default:
+                    // Either a plain number, or an unknown word that the conversion rejects.
+                    return Convert.ToInt32(term);
+                }
+
+            // White space between the number and the unit is accepted by the conversion.
+            return Convert.ToInt32(text.Substring(0, end));
             }
 
 
@@ -273,7 +349,10 @@
             // dates A and B, the results come out in the order A+30, B+30, A+60, B+60.
             foreach (String str_days in indexInfo[idays].Values)
                 {
-                int     days            = Convert.ToInt32(str_days);
+                // A value that cannot be read as a term throws here, outside the try below, so it
+                // is not dropped silently.
+                TermUnit    unit;
+                int         count       = ParseTerm(str_days, out unit);
 
                 foreach (String source in indexInfo[idate].Values)
                     {
@@ -281,7 +360,7 @@
                         {
                         String  ttargetValue;
 
-                        ttargetValue = Format(source, days, DateSourceFormat, DateOutputFormat);
+                        ttargetValue = Format(source, count, unit, DateSourceFormat, DateOutputFormat);
 
                         // A pair that throws while parsing or formatting, or that formats to null
                         // or empty text, is dropped without stopping the other pairs.
@@ -302,14 +381,50 @@
             }
 
 
+        /// <summary>
+        /// Moves a date by a number of units, in the direction given by Add.
+        /// </summary>
+        private DateTime Shift(DateTime date, int count, TermUnit unit)
+            {
+            // The sign comes from Add, not from the caller: with Add false, a count of 30 becomes
+            // a subtraction of 30 units, and a negative count with Add true also moves the date
+            // back.
+            int     offset          = (Add ? +count : -count);
+
+            switch (unit)
+                {
+                case TermUnit.Week:
+                    // An oversized count must throw rather than wrap round to a wrong date.
+                    return date + new TimeSpan(checked(offset * 7), 0, 0, 0);
+
+                case TermUnit.Month:
+                    // A day that the target month lacks becomes the last day of that month, so
+                    // January 31 plus one month is the end of February.
+                    return date.AddMonths(offset);
+
+                case TermUnit.Year:
+                    return date.AddYears(offset);
+
+                default:
+                    return date + new TimeSpan(offset, 0, 0, 0);
+                }
+            }
+
+
+        /// <summary>
+        /// Shifts the date by whole days.
+        /// </summary>
         internal String Format(String value, int days, String sourceFormat, String outputFormat)
             {
-            int     chars;
-            // The sign comes from Add, not from the caller: with Add false, days 30 becomes a
-            // 30-day subtraction, and a negative days value with Add true also moves the date
-            // back, in whole days.
-            DateTime    idate   = EvaluateDateInputFormat.Instance.Evaluate(sourceFormat, value, out chars)
-                                    + new TimeSpan((Add ? +days : -days), 0, 0, 0);
+            return Format(value, days, TermUnit.Day, sourceFormat, outputFormat);
+            }
+
+
+        private String Format(String value, int count, TermUnit unit, String sourceFormat, String outputFormat)
+            {
+            int         chars;
+            DateTime    idate   = Shift(EvaluateDateInputFormat.Instance.Evaluate(sourceFormat, value, out chars),
+                                    count, unit);
             return EvaluateDateOutputFormat.Instance.Evaluate(outputFormat, idate);
             }
         }// class CRuleEditCalcDate : IExtractRule;
